Sheet names often come from data such as customer names, report titles or file names. Today a caller learns the naming rules only by assigning a name and catching the exception. There is no public way to ask whether a name is legal, or to turn arbitrary text into a legal one.

Callers should be able to do both without a sheet at hand. Generated names replace illegal characters with underscores, fit the length limit and, given the names already taken, avoid them by numbering. Legal, unused text comes back unchanged. Existing validation keeps its exceptions, messages and order.

The rules for a sheet name live in one place, `VerifyNameIsValid`, and the only thing that method can do is throw. It is internal, so application code cannot call it. A program that wants to name a sheet after a report title has to assign the name and catch `ArgumentException`, or copy the rules into its own code and hope they stay the same.

The rules are simple but easy to get slightly wrong from outside. A name must not be null or empty. It must not contain a colon, backslash, slash, question mark, asterisk or square bracket. It must not start or end with an apostrophe, and it must not be longer than `MaxWorksheetNameLength`, which is 31. That constant is internal as well, so a caller cannot even read the limit.

So two things are missing: a question, "is this legal?", and a conversion, "make this legal". Both belong on `Sheet`, because that is where the rules are. Both should be static, since a name is usually chosen before the sheet exists.

The first risk is ending up with two copies of the rules. If the yes/no answer were written beside the throwing method, the two would drift apart at the first rule change. I therefore move the tests into one private function, `FindNameViolation`, which returns the first rule a name breaks. `IsValidName` compares that result with `None`, and `VerifyNameIsValid` becomes a switch that maps each violation to its exception.

I could have implemented `IsValidName` by calling `VerifyNameIsValid` inside a try block. That needs fewer lines, but it uses exceptions for an ordinary answer and looks up a message nobody reads. It would also hide any unrelated `ArgumentException`. Returning a violation value is cleaner and costs little.

The order of the checks matters to existing callers, because a name can break several rules at once. Today a 40-character name containing a slash is reported as containing an invalid character, not as too long, because the character test comes first. `FindNameViolation` keeps the same sequence, and the switch uses the same resource keys and passes the same `paramName`, so each bad name still gives the exception it gives now.

I also leave the apostrophe test exactly as it is. `StartsWith( "'" )` and `EndsWith( "'" )` with a string argument compare by culture, not by code unit, so a character the comparison ignores can sit in front of the apostrophe and the name is still refused. Switching to an ordinal comparison would look tidier, but it would change which names are accepted, and nobody needs that here. Instead the conversion uses the same two calls and overwrites the first or last character when they match. After that the name begins or ends with an underscore and the test no longer matches.

For the conversion I prefer replacing to removing. If illegal characters were dropped, text made only of them would shrink to an empty string, and I would have to invent a default name. With replacement, "'" becomes "_" and "???" becomes "___", so non-empty input always gives a non-empty name. Null or empty text holds nothing to build on, so it raises `ArgumentNullException` with the message validation already uses for a missing name.

The length step has to come before the replacement step. Take thirty letters followed by "'s", 32 characters in all. The apostrophe is harmless in the full text, but cutting to 31 leaves it at the end, where it is illegal. Cutting first and then testing the edges catches this; the opposite order would return a name that validation refuses. The cut also backs up by one character when it would split a surrogate pair, so an emoji on the boundary disappears whole instead of leaving half a character behind.

Two inputs show the difference. "Q1/Q2: Sales" today makes `VerifyNameIsValid` throw the invalid-character `ArgumentException`, and that stays so. `IsValidName` returns false for it, and `CreateValidName` returns "Q1_Q2_ Sales". "Quarterly results for the northern region" has 41 characters and today throws the too-long exception; the conversion gives "Quarterly results for the north", which is exactly 31.

Legal names are not enough if two long titles collapse into the same 31 characters, which is likely when they share a prefix. The conversion therefore takes the names already in use. When the result is among them it appends " (2)", " (3)" and so on, shortening the base so that the whole still fits. If "Quarterly results for the north" is taken, the next answer is "Quarterly results for the n (2)", again 31 characters. The loop ends because the set of taken names is finite and every number gives a different candidate.

I take the names as a plain sequence of strings rather than a workbook. That lets a caller plan names for sheets it has not added yet, and it keeps the method free of the collection classes. Passing null means nothing is taken. The comparison ignores case, because spreadsheet applications treat "Data" and "DATA" as the same sheet name. The workbook probably applies a similar check of its own when a sheet is renamed; whether its comparison agrees in every culture still has to be checked, so the documentation of `Name` says that the workbook has its own check and promises no more.

Some surroundings follow along. The forbidden characters become a shared static array, so they are no longer allocated on each validation and the conversion reads the same list. The comment on `MaxWorksheetNameLength` speaks only of `VerifyNameIsValid`, so it has to cover generated names too. The documentation of `Name` says nothing about the rules, and it should point to the two new methods. `VerifyNameIsValid` keeps its signature, so code that calls it is unaffected.

Tests should first pin validation: one name per rule with its exception type, plus one name that breaks two rules to fix the order. For the conversion, the most useful check is that every result passes `IsValidName`, over illegal characters, edge apostrophes, an apostrophe landing on the cut, a surrogate pair on the cut and a lone apostrophe. Beyond that, legal unused text must come back unchanged, a name differing only in case must count as taken, and a series of collisions must give distinct names of at most 31 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -12,6 +13,11 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// The rule a sheet name breaks, in the order the rules are checked.
+		/// </summary>
+		private enum NameViolation { None, Missing, InvalidCharacter, ApostropheAtEdge, TooLong }
+
 		private Workbook workbook;
 		private string name;
 		private bool isTabSelected;
@@ -30,9 +36,19 @@
 
 		/// <summary>
 		/// Longest sheet name VerifyNameIsValid accepts. A 31-character name passes and a
-		/// 32-character name throws.
+		/// 32-character name throws. CreateValidName cuts its results to this length.
 		/// </summary>
 		internal const int MaxWorksheetNameLength = 31;
+
+		/// <summary>
+		/// Characters a sheet name may not contain at any position.
+		/// </summary>
+		private static readonly char[] InvalidNameCharacters = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+		/// <summary>
+		/// Character CreateValidName puts in place of each one the name rules refuse.
+		/// </summary>
+		private const char NameReplacementCharacter = '_';
 
 		#endregion Members
 
@@ -97,6 +113,23 @@
 			this.SheetProtection.PasswordInfo.Unprotect( password );
 		}
 
+		/// <summary>
+		/// Determines whether the specified text satisfies the naming rules for sheets.
+		/// </summary>
+		/// <param name="name">The sheet name to test.</param>
+		/// <returns>
+		/// True if the name is not empty, has at most 31 characters, contains none of the characters : \ / ? * [ ]
+		/// and neither starts nor ends with an apostrophe; otherwise, false.
+		/// </returns>
+		/// <remarks>
+		/// <p class="body">Whether another sheet already uses the name is not considered.</p>
+		/// </remarks>
+		/// <seealso cref="CreateValidName"/>
+		public static bool IsValidName( string name )
+		{
+			return FindNameViolation( name ) == NameViolation.None;
+		}
+
 		#endregion Public Methods
 
 		#region Constructor
@@ -239,6 +272,38 @@
 			return changeInfos;
 		} //CreateChangeInfos
 
+		private static string ReplaceInvalidNameCharacters( string name )
+		{
+			char[] characters = name.ToCharArray();
+
+			for ( int i = 0; i < characters.Length; i++ )
+			{
+				if ( Array.IndexOf( InvalidNameCharacters, characters[i] ) >= 0 )
+					characters[i] = NameReplacementCharacter;
+			}
+
+			// These are the same tests FindNameViolation makes, so the result always passes them.
+			if ( name.StartsWith( "'" ) )
+				characters[0] = NameReplacementCharacter;
+
+			if ( name.EndsWith( "'" ) )
+				characters[characters.Length - 1] = NameReplacementCharacter;
+
+			return new string( characters );
+		}
+
+		private static string TruncateName( string name, int maxLength )
+		{
+			if ( name.Length <= maxLength )
+				return name;
+
+			// A surrogate pair on the boundary is dropped as a whole rather than split.
+			if ( char.IsSurrogatePair( name, maxLength - 1 ) )
+				maxLength--;
+
+			return name.Substring( 0, maxLength );
+		}
+
 		#endregion Private Methods
 
 		#endregion Non-Public Methods
@@ -250,6 +315,14 @@
 		/// <summary>
 		/// Gets or sets the name of the sheet object.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A new name must satisfy <see cref="IsValidName"/>. The workbook the sheet belongs to applies its own check as well.
+		/// Use <see cref="CreateValidName"/> to derive a name from arbitrary text.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value assigned is null or empty.</exception>
+		/// <exception cref="ArgumentException">The value assigned breaks one of the other naming rules.</exception>
 		public string Name
 		{
 			get { return this.name; }
@@ -277,6 +350,27 @@
 			// Renaming a sheet marks volatile formulas dirty for a delayed recalculation.
 			if ( this.workbook != null )
 				this.workbook.CalcEngine.DirtyVolatileFormulasDelayed( true );
+		}
+
+		/// <summary>
+		/// Finds the first naming rule the specified name breaks.
+		/// </summary>
+		private static NameViolation FindNameViolation( string name )
+		{
+			// A name can break several rules. The order decides which one is reported.
+			if ( string.IsNullOrEmpty( name ) )
+				return NameViolation.Missing;
+
+			if ( name.IndexOfAny( InvalidNameCharacters ) >= 0 )
+				return NameViolation.InvalidCharacter;
+
+			if ( name.StartsWith( "'" ) || name.EndsWith( "'" ) )
+				return NameViolation.ApostropheAtEdge;
+
+			if ( name.Length > MaxWorksheetNameLength )
+				return NameViolation.TooLong;
+
+			return NameViolation.None;
 		}
 
 		#endregion Name
@@ -385,6 +479,44 @@
 		}
 
 		/// <summary>
+		/// Creates a name that satisfies the naming rules for sheets from arbitrary text.
+		/// </summary>
+		/// <param name="text">The text to derive the name from.</param>
+		/// <param name="namesInUse">The names the result must differ from, ignoring case, or null if there are none.</param>
+		/// <returns>
+		/// The text cut to 31 characters, with an underscore in place of each character that is not allowed. If that name is
+		/// in use, a number such as " (2)" is appended within the same length.
+		/// </returns>
+		/// <remarks>
+		/// <p class="body">Text that is already a valid name and is not in use is returned unchanged.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null or empty.</exception>
+		/// <seealso cref="IsValidName"/>
+		/// <seealso cref="Name"/>
+		public static string CreateValidName( string text, IEnumerable<string> namesInUse )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+				throw new ArgumentNullException( "text", Utilities.GetString( "LE_ArgumentNullException_WorksheetName" ) );
+
+			// The text is cut first, because the cut can leave an apostrophe at the end.
+			string name = ReplaceInvalidNameCharacters( TruncateName( text, MaxWorksheetNameLength ) );
+
+			if ( namesInUse == null )
+				return name;
+
+			HashSet<string> taken = new HashSet<string>( namesInUse, StringComparer.OrdinalIgnoreCase );
+			string candidate = name;
+
+			for ( int number = 2; taken.Contains( candidate ); number++ )
+			{
+				string suffix = " (" + number.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ")";
+				candidate = TruncateName( name, MaxWorksheetNameLength - suffix.Length ) + suffix;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Move the sheet to the sheet located at the specified index.
 		/// </summary>
 		/// <param name="index">Gets or sets the index of the sheet that will be placed before the sheet being moved.</param>
@@ -410,21 +542,23 @@
 
 		internal static void VerifyNameIsValid( string name, string paramName )
 		{
-			// Null and empty are both reported as ArgumentNullException.
-			if ( string.IsNullOrEmpty( name ) )
-				throw new ArgumentNullException( paramName, Utilities.GetString( "LE_ArgumentNullException_WorksheetName" ) );
-
-			// Names may not contain any of the characters : \ / ? * [ ].
-			if ( name.IndexOfAny( new char[] { ':', '\\', '/', '?', '*', '[', ']' } ) >= 0 )
-				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_InvalidWorksheetName" ), paramName );
-
-			// A leading or trailing apostrophe is rejected, even when the rest of the name is
-			// valid.
-			if ( name.StartsWith( "'" ) || name.EndsWith( "'" ) )
-				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_InvalidWorksheetNameStartingQuote" ), paramName );
-
-			if ( name.Length > MaxWorksheetNameLength )
-				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_WorksheetNameTooLong" ), paramName );
+			switch ( FindNameViolation( name ) )
+			{
+				// Null and empty are both reported as ArgumentNullException.
+				case NameViolation.Missing:
+					throw new ArgumentNullException( paramName, Utilities.GetString( "LE_ArgumentNullException_WorksheetName" ) );
+
+				case NameViolation.InvalidCharacter:
+					throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_InvalidWorksheetName" ), paramName );
+
+				// A leading or trailing apostrophe is rejected, even when the rest of the name is
+				// valid.
+				case NameViolation.ApostropheAtEdge:
+					throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_InvalidWorksheetNameStartingQuote" ), paramName );
+
+				case NameViolation.TooLong:
+					throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_WorksheetNameTooLong" ), paramName );
+			}
 		} //VerifyNameIsValid
 
 
